The message tests only cover several messages for one scene that share a single group. They never check that a group is tied to its scene, so a message queued for another scene under the same group name could take the menu's place unnoticed. They also never check that messages in different groups for one scene each arrive. Both rules should be covered by tests.

The message test queues three `BONUS_UPDATE` messages for "menu", all in the "hint" group. It expects one delivery carrying 2, because the second message has the highest after-group value (4 against 2 and 1). Loading the menu again must deliver nothing. That covers priority inside one group and the one-time use of messages. Two behaviours of the group rule stay untested. The first is whether a group is scoped to its target scene. The second is whether priority only decides among messages of the same group. A loader that compared every queued message with the same group name across all scenes would pass today. So would one that let only one message per scene through, whatever the group.

For scene scoping, the cheapest probe fits into the existing test. I queue a fourth message for "game", also in the "hint" group, with a higher after-group value of 8 and a parameter of 9. The assertions that follow already say `received` is 1 and `parameter` is 2 once the menu loads. If groups leaked across scenes, the "game" message would win, and the menu would get nothing or the wrong value. The later trip through "game" and back to "menu" still has to leave `received` at 1. The listener only exists on the menu processor that the builder wires, so a delivery in "game" cannot raise the count. Today the input of 1/2, 2/4 and 3/1 gives parameter 2. With the extra "game" message at 9/8 it must still give 2.

For different groups I add a separate test rather than stretch the existing one. Its name and comments are about one group, and a second assertion on the count there would blur what it pins down. The new test registers its own "menu" builder the same way, through `proccesses[0].onReceived`, and records which parameter values arrive. It queues 5 in "hint" with an after-group value of 2, and 6 in "reward" with 1. After loading the menu it expects exactly two deliveries, one carrying 5 and one carrying 6. I track them with two flags instead of a list. I do not assume any delivery order, and the file needs no new import.

Edge cases: the new test boots exactly like the others, so the first start lands on "game" before the menu is loaded. The messages are queued while "game" is active and must wait for "menu", which the existing test already relies on. The "game" message in the first test may be delivered to the game scene's processor, if that scene has one. Either way it cannot touch the menu listener, so the assertion stays sound.

Nothing outside the tests changes. No existing assertion is loosened, and the first test keeps every check it has.

@@ -105,6 +105,9 @@
             loader.AddMessage("menu", "BONUS_UPDATE", 1, "hint", 2);
             loader.AddMessage("menu", "BONUS_UPDATE", 2, "hint", 4);
             loader.AddMessage("menu", "BONUS_UPDATE", 3, "hint", 1);
+            // A message for another scene under the same group name takes no part in the menu's
+            // group, even with a higher value after the group, so the menu still gets 2.
+            loader.AddMessage("game", "BONUS_UPDATE", 9, "hint", 8);
             // Messages wait until their scene is loaded.
             Assert.Equal(0, received);
 
@@ -121,5 +124,36 @@
             Assert.Equal("menu", ActiveScene);
             Assert.Equal(1, received);
         }
+
+        [Fact]
+        public void MessagesInDifferentGroupsEachReachTheirScene()
+        {
+            int received = 0;
+            bool gotHint = false, gotReward = false;
+            UnityEngine.SceneManagement.SceneManager.RegisterBuilder("menu", () =>
+            {
+                Host.Scenes.Menu();
+                Object.FindObjectOfType<LevelMessageProccessor>().proccesses[0].onReceived
+                    .AddListener(value =>
+                    {
+                        received++;
+                        if (value == 5) gotHint = true;
+                        if (value == 6) gotReward = true;
+                    });
+            });
+            Boot();
+            EngineLoop.Run(3);
+            var loader = LevelLoader.Instance;
+            // One message in the "hint" group and one in the "reward" group: the value after the
+            // group only decides inside a group, so both are expected to arrive.
+            loader.AddMessage("menu", "BONUS_UPDATE", 5, "hint", 2);
+            loader.AddMessage("menu", "BONUS_UPDATE", 6, "reward", 1);
+
+            loader.loadLevel("menu");
+            EngineLoop.Run(3);
+            Assert.Equal(2, received);
+            Assert.True(gotHint);
+            Assert.True(gotReward);
+        }
     }
 }
